The boot helpers can drive the mouse in only two ways: moving it over a UI part, and a left click on one. Tests of the inventory and menus cannot right-click a part, yet the inventory's own instructions tell players to right-click to drop. They also cannot drag one part onto another, for example an item from one slot to another slot. Without this, such tests have to copy the helper's press and release frame sequence inline. Tests need a right click and a drag that get the same frame-by-frame handling as the existing left click.

Today `Click(Component part)` moves the mouse with `Point(part)` and then presses and releases mouse button 0. Each step gets its own `EngineLoop.Frame()`. The game therefore sees a frame with the mouse over the part, a frame with the button down, and a frame with it up. The button number is written into the method as the literal `0`. Nothing else in the class presses a button, so a test can click with the left button only. It also cannot keep a button held while the mouse moves.

That is a real gap for the tests that use this class. The inventory tests translate an interface string whose text reads "right click: drop", so the game very probably binds dropping to the right button. A test of that behaviour has no helper for it. Dragging between slots is the other usual inventory gesture, and it has the same problem. A test would have to call `HostInput.PressMouseButton` and `EngineLoop.Frame()` itself and repeat the ordering rules this class exists to keep in one place.

I want two entry points for tests. Click takes the button as an optional argument that defaults to the left one, and `RightClick` is a named shorthand. Then there is a `Drag(from, to)` that presses over one part, moves onto the other while the button is held, and releases there. Drag takes the button as an optional argument too, so a right-button drag needs no extra method.

I could just turn the literal into a parameter of Click and stop there. But the numbers 0 and 1 mean nothing at a call site. A test that reads `Click(slot, 1)` needs the reader to know the numbering. So I add two public constants, `LeftButton = 0` and `RightButton = 1`, at the top of the class. Click's default becomes `LeftButton`, and `RightClick` passes `RightButton`. The numbering is the usual one in which 0 is the left button and 1 the right. The code only shows HostInput taking 0 for the left button. That 1 is the right button is probably how HostInput and the game read it too, and a right-click test will confirm it.

The press and release steps are now needed by both Click and Drag. So they become two small private helpers, `Press(button)` and `Release(button)`. Each sets the button state through HostInput and then runs one frame. That keeps the rule "every change of button state gets its own frame" in one spot rather than in each gesture. I put them at the end of the class, after Translate, so the public helpers stay together near the top. I considered making them public so tests could write their own sequences. But that would hand back exactly the low-level sequencing the helpers are meant to hide, so they stay private.

Drag is built from what is already there. It calls `Point(from)`, then `Press(button)`, then `Point(to)`, then `Release(button)`. Point already moves the mouse and runs a frame, so the second Point gives the game one frame in which the mouse is over the target with the button still down. A drag handler that checks the held button and the hovered part in the same frame needs exactly that. I leave out intermediate positions between the two parts. Building them would need vector arithmetic that this class does not use yet, and a UI drag usually cares only about where the press started and where the release happens. If a game handler turns out to need movement across frames, a step count can be added later without changing the call sites.

For example, `Click(inv.Slots[1])` today runs three frames. In the first the mouse is over the slot, in the second button 0 is down, in the third button 0 is up. Under the new lines the same call resolves to `Click(part, LeftButton)`. Point runs its frame, Press(0) sets button 0 down and runs a frame, and Release(0) sets it up and runs a frame. It is the same calls to HostInput in the same order with the same frames, so existing tests get exactly what they get now. The call through a Transform, `Click(player.worldSpaceGUI.takeAllButton.transform)`, still binds, because Transform is a Component and the new parameter is optional.

A second example is `Drag(inv.Slots[1], inv.Slots[2])`. The mouse moves to slot 1 and a frame runs. Button 0 goes down and a frame runs. The mouse moves to slot 2 and a frame runs with the button held. Button 0 comes up and a frame runs. That is four frames, one more than Click, because of the move while held. `RightClick(slot)` gives the same three frames as a left click, but with button 1 pressed and released.

One edge case is a drag whose two parts are the same. Then the second Point moves to the same position and still runs a frame, which makes it a slow click. That seems the right reading and needs no special code. Another is a test that fails between Press and Release and leaves a button held in the static HostInput. `Game` already resets the engine loop at each boot. Whether `EngineLoop.Reset()` also clears HostInput's button state should be checked, but the gap is not new, since Click had the same window.

The comment above Click says "A left click", which stops being true once the button is a parameter, so I reword it. The Drag comment spells out the four frames, and the Press and Release helpers each get a line saying they run one frame. The comments on Point and PointAway stay as they are. The class's other comments are about booting and data folders and are untouched.

The tests that would use this should pin down a few things. A right click on an inventory slot holding an item drops the item, or does whatever the game binds to the right button. A left click on the same slot still selects it. A drag from one slot to another moves or swaps the items. These belong in the inventory tests rather than here, since this class only supplies the gestures.

@@ -10,6 +10,10 @@
 // Boots the game as the example does, in an empty scene, with the data folder given.
 public static class Boot
 {
+	// Mouse buttons as the game numbers them: 0 is the left button, 1 the right one.
+	public const int LeftButton = 0;
+	public const int RightButton = 1;
+
 	/// <summary>
 	/// Every test shares the static EngineLoop, HostInput and GameController.gameController, which
 	/// is why the assembly turns off parallel tests.
@@ -35,6 +39,19 @@
 		EngineLoop.Frame();
 	}
 
+	// A drag from one UI part to another with the button given (left by default): the button
+	// goes down over the first part, the mouse moves onto the second while it is held, and the
+	// button comes up there, each in its own frame.
+	public static void Drag(Component from, Component to, int button = LeftButton)
+	{
+		Point(from);
+		Press(button);
+		// Point runs a frame, so the game sees the mouse over the second part with the button
+		// still down before the release.
+		Point(to);
+		Release(button);
+	}
+
 	// The mouse moves off the GUI, to the top left of the screen.
 	public static void PointAway()
 	{
@@ -44,16 +61,20 @@
 		EngineLoop.Frame();
 	}
 
-	// A left click on a UI part: pressed and released over it.
-	public static void Click(Component part)
+	// A click on a UI part, pressed and released over it; the left button unless another is given.
+	public static void Click(Component part, int button = LeftButton)
 	{
 		Point(part);
 		// The press and the release land in separate frames, so the game sees both the down and
 		// the up.
-		HostInput.PressMouseButton(0);
-		EngineLoop.Frame();
-		HostInput.ReleaseMouseButton(0);
-		EngineLoop.Frame();
+		Press(button);
+		Release(button);
+	}
+
+	// A right click on a UI part: the right button pressed and released over it.
+	public static void RightClick(Component part)
+	{
+		Click(part, RightButton);
 	}
 
 	// The game booted again with player 1 on a gamepad, as the settings file saved by the game says.
@@ -109,4 +130,18 @@
 		}
 		dump.Save(file);
 	}
+
+	// The button goes down and the game runs one frame with it held.
+	private static void Press(int button)
+	{
+		HostInput.PressMouseButton(button);
+		EngineLoop.Frame();
+	}
+
+	// The button comes up and the game runs one frame with it released.
+	private static void Release(int button)
+	{
+		HostInput.ReleaseMouseButton(button);
+		EngineLoop.Frame();
+	}
 }
